Segment lengths come out unevenly depending on the export mode and the coordinate format. When segments are built from consecutive rows and the PTK format (rb_dfmne) is chosen, the length appears in each description but the temporary distance column stays empty, so the exported spreadsheet has no distances. Segments built from a start and an end point on the same row get no length at all, neither in the description nor in the column. Every two-point segment should report its length the same way, whatever format is selected. Rows whose coordinates cannot be read as numbers must still export as they do now.

The button handler has two passes that turn grid rows into two-point LineStrings. The pair pass joins row k with row k+1. The same-row pass takes the start from the longitude and latitude columns and the end from endLongitudeColumn and endLatitudeColumn. Before either pass runs, the handler inserts a column headed "当前点与下一点距离" at documentColumn. It is meant to hold each segment's length so that the optional spreadsheet export can include it, and it is removed again at the end.

Inside the pair pass there are four near-identical branches, one per coordinate format: rB_dmsStyle with dmf2d, rb_dfmne with PTKdmf2d, rbDMSLikeDStyle with RTKdmf2d, and a raw branch. Each converting branch converts every cell several times, all but the rb_dfmne branch call GetDistance twice with the same arguments, and each branch prepends "这条线大概长约:" plus the rounded length plus "米" to the description and builds the placemark. The rb_dfmne branch has drifted from the others. It builds the description but never assigns cell1, so in that format the distance column stays empty for every row and the exported .xls has no distances in it. This gap only exists because the same code is written four times.

The same-row pass has four format branches of its own. It never computes a length, and its comment says so outright. A user who picks same-row mode gets neither the length text nor a filled distance column, although these segments are just as much two-point lines as the pair segments.

My plan is to pick the converter once per run instead of branching per format inside each pass. The one-cell pass already hands a converter method to ConvertCoordinateList, so passing a method around is the established pattern in this form. I am adding a small SelectCoordinateConverter that returns dmf2d, PTKdmf2d or RTKdmf2d, and an identity lambda when no format is checked. It tests the formats in the same order the pair pass does. The converters are probably string-to-string methods: their results are concatenated into coordinate text and also fed to Convert.ToDouble, so a Func<string, string> fits them. The handler stores the result in toDegrees just before the pair pass.

With toDegrees in hand, the pair pass converts each of the four cells once into startLon, startLat, endLon and endLat. It computes the length once through a new SegmentLength helper, which keeps the exact call shape used today: Convert.ToDouble on each converted value, latitude before longitude for each end, rounded to two decimals. The description, the CDATA wrapping with creatpointinnerpicture(k) first, the "到" name and the "#lineshare" styleUrl all stay as they are. The coordinate text is still lon,lat,LineHightd then lon,lat,LineHightd1. What changes for callers is that the distance cell on row k is now filled in every format, PTK included.

I considered simply adding the two missing cell1 lines to the rb_dfmne branch. That would close the immediate gap, but it would leave four copies that can drift again. The same-row pass would then need four more copies of the distance code, one per branch. Collapsing the branches is the larger change, but it is what keeps the two passes consistent.

For the same-row pass I convert the four cells once, right after the attribute entries are built, and then reuse the converted text for the coordinates. The four kmldata branches collapse into one line with the same layout as today: start lon,lat,LineHightd, a space, end lon,lat,LineHightd, then lineplaceend, with "#linestyle" plus k as the style reference.

The length handling needs more care here. In raw mode this pass never parsed anything before, so a row holding non-numeric text still produced a placemark. If I used Convert.ToDouble, such rows would start throwing a FormatException and abort the whole export. So I use double.TryParse on the four converted values. Only when all four parse do I prepend the length text to info and store it in the distance cell on row k. Otherwise the row exports exactly as before, just without a length. TryParse and Convert.ToDouble read text with the same default number style and the current culture, so any value the pair pass accepts is also accepted here. I am keeping the stricter Convert.ToDouble in the pair pass because that pass already throws on bad text today, and loosening it is not part of this task.

Take as an example a pair-pass grid with row k at 116.1, 39.9 and row k+1 at 116.2, 39.9, using the PTK format. Today the placemark description starts with the length text, but DGgridview1[documentColumn, k] is left empty. After the change the description is the same and that cell holds the same rounded number as text. In the raw and dmf2d formats nothing changes, apart from each dmf2d cell being converted once instead of three times.

A second example is a same-row row with start 116.1, 39.9, end 116.2, 39.9 and a fixed height of 50. Today the coordinates read "116.1,39.9,50 116.2,39.9,50" and the description is just the <hr> attribute entries. After the change the coordinates are identical, the description starts with "这条线大概长约:" followed by the rounded length and "米", and the distance cell on row k holds that length. The length text is plain characters, so it needs no escaping next to the escaped attributes.

There are a few edge cases. If both the pair flag and the same-row flag are set, both passes write to row k of the distance column, and the same-row value replaces the pair value because that pass runs later. The flags are probably used as alternatives, so I accept this. The same-row pass used to check rbDMSLikeDStyle before rb_dfmne and fell back to dmf2d, while the shared selector follows the pair-pass order. The two orders differ only if more than one format is checked at once. These are probably radio buttons in one group, so that should not happen. Converting the end cells earlier in the same-row pass does not change which rows fail: a null end cell throws a NullReferenceException either way, only a few statements sooner. The one-cell pass is left alone, because its coordinates come from a whole list in one cell and have no single segment length.

Several comments have to change with the code. The file header gains a sentence saying that pair and same-row segments get their length. The same-row comment that says the pass computes no distance must go, and the per-branch comments disappear along with the branches.

A test should pin three things down. First, with rb_dfmne checked in pair mode, the exported spreadsheet's distance column has a value on the start row of each segment. Second, in same-row mode with numeric cells, both the KML description and that column carry the length. Third, a same-row row with non-numeric raw text still produces its placemark, with the same coordinates as before and no length text. The distance column is removed before the handler returns, so the test has to read it from the exported .xls rather than from the grid.

@@ -4,6 +4,8 @@
  * form's controls into shared Form1 fields. It then runs up to three separate passes, chosen by
  * the isSameColumn, isinsamexls and isSameRow flags: consecutive rows paired into two-point
  * segments, one cell holding a whole coordinate list, or a start and an end point on the same row.
+ * Pair and same-row segments also get their length, in the description and in a temporary
+ * distance column of the grid, whichever coordinate format is chosen.
  * Each pass appends placemark text to linecolcet and style text to linestyletxt, and the document
  * head and tail are wrapped around both only after a save path is chosen. creatline instead joins
  * all filled rows into one LineString with a single style and writes it to the path it is given.
@@ -136,6 +138,10 @@
                 info += advertisement;
             }
 
+            // The coordinate format is chosen once; the pair and same-row passes convert each cell
+            // with it, and with no format checked the cell text is used as it stands.
+            Func<string, string> toDegrees = SelectCoordinateConverter();
+
             // Pair pass: row k and row k+1 form one two-point segment, so N consecutive filled
             // rows give N-1 placemarks.
             if (isSameColumn)//同列两两coordinates处理.
@@ -172,65 +178,27 @@
                             LineHightd = dataGridView1[LineHight, k].Value.ToString();//线高度
                             LineHightd1 = dataGridView1[LineHight, k+1].Value.ToString();//线高度
                         }
-                        //使用的是度分秒法
-                        if (rB_dmsStyle.Checked)
-                        {
-                            string Len = "这条线大概长约:";
-                            // GetDistance takes latitude before longitude for each end, while the
-                            // coordinates below are written longitude first; the result is rounded
-                            // to two decimals and labelled in metres.
-                            double changdu1 = System.Math.Round(GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, k].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, k].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()))), 2);
-                            // The distance text comes before the attribute table in the
-                            // description.
-                            info = Len + changdu1 + "米" + info;
-                            // The distance is stored as text in the temporary column on row k, the
-                            // row where the segment starts.
-                            DataGridViewCell cell1 = DGgridview1[documentColumn, k];
-                            double changdu = System.Math.Round(GetDistance(Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, k].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, k].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString())), Convert.ToDouble(dmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()))), 2);
-                            cell1.Value = changdu.ToString();
-                            // The output of creatpointinnerpicture(k) comes first inside the CDATA
-                            // section, before the distance text.
-                            info = cadathead + creatpointinnerpicture(k) + info + "]]>";
-                            // The name joins the two end names with 到, every pair placemark points
-                            // to the shared #lineshare style, and the coordinates read
-                            // lon,lat,height lon,lat,height, e.g. 116.1,39.9,50 116.2,39.9,60.
-                            kmldata = conplacemarkname + creatpointname(k) + "到" + creatpointname(k + 1) + condescriptiontxt + info + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                        }
-                        else if (rb_dfmne.Checked)
-                        {
-                            string Len = "这条线大概长约:";
-                            // Same layout as the branch above, with PTKdmf2d converting each cell
-                            // before it is used for both the distance and the coordinates.
-                            double changdu1 = System.Math.Round(GetDistance(Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString())), Convert.ToDouble(PTKdmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()))), 2);
-                            info = Len + changdu1 + "米" + info;
-                            info = cadathead + creatpointinnerpicture(k) + info + "]]>";
-                            kmldata = conplacemarkname + creatpointname(k) + "到" + creatpointname(k + 1) + condescriptiontxt + info + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-
-                        }
-                        else if (rbDMSLikeDStyle.Checked)
-                        {
-                            string Len = "这条线大概长约:";
-                            // Same layout again, with RTKdmf2d as the converter.
-                            double changdu1 = System.Math.Round(GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()))), 2);
-                            info = Len + changdu1 + "米" + info;
-                            info = cadathead + creatpointinnerpicture(k) + info + "]]>";
-                            DataGridViewCell cell1 = DGgridview1[documentColumn, k];
-                            double changdu = System.Math.Round(GetDistance(Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString())), Convert.ToDouble(RTKdmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()))), 2);
-                            cell1.Value = changdu.ToString();
-                            kmldata = conplacemarkname + creatpointname(k) + "到" + creatpointname(k + 1) + condescriptiontxt + info + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[LongitudeColumn, k + 1].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, k + 1].Value.ToString()) + "," + LineHightd1 + lineplaceend;
-                        }
-                        else
-                        {
-                            string Len = "这条线大概长约:";
-                            double changdu1 = System.Math.Round(GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, k].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, k].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, k + 1].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, k + 1].Value.ToString())), 2);
-                            info = Len + changdu1 + "米" + info;
-                            info = cadathead + creatpointinnerpicture(k) + info + "]]>";
-
-                            DataGridViewCell cell1 = DGgridview1[documentColumn, k];
-                            double changdu = System.Math.Round(GetDistance(Convert.ToDouble(dataGridView1[LatitudeColumn, k].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, k].Value.ToString()), Convert.ToDouble(dataGridView1[LatitudeColumn, k + 1].Value.ToString()), Convert.ToDouble(dataGridView1[LongitudeColumn, k + 1].Value.ToString())), 2);
-                            cell1.Value = changdu.ToString();
-                            kmldata = conplacemarkname + creatpointname(k) + "到" + creatpointname(k + 1) + condescriptiontxt + info + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + dataGridView1[LongitudeColumn, k].Value.ToString() + "," + dataGridView1[LatitudeColumn, k].Value.ToString() + "," + LineHightd + " " + dataGridView1[LongitudeColumn, k + 1].Value.ToString() + "," + dataGridView1[LatitudeColumn, k + 1].Value.ToString() + "," + LineHightd1 + lineplaceend;
-                        }
+                        // Each cell is converted once with the chosen format, and the converted
+                        // text feeds both the length and the coordinates.
+                        string startLon = toDegrees(dataGridView1[LongitudeColumn, k].Value.ToString());
+                        string startLat = toDegrees(dataGridView1[LatitudeColumn, k].Value.ToString());
+                        string endLon = toDegrees(dataGridView1[LongitudeColumn, k + 1].Value.ToString());
+                        string endLat = toDegrees(dataGridView1[LatitudeColumn, k + 1].Value.ToString());
+                        // The length is rounded to two decimals and labelled in metres.
+                        double changdu = SegmentLength(startLon, startLat, endLon, endLat);
+                        // The distance text comes before the attribute table in the
+                        // description.
+                        info = "这条线大概长约:" + changdu + "米" + info;
+                        // In every format the distance is stored as text in the temporary column
+                        // on row k, the row where the segment starts.
+                        DGgridview1[documentColumn, k].Value = changdu.ToString();
+                        // The output of creatpointinnerpicture(k) comes first inside the CDATA
+                        // section, before the distance text.
+                        info = cadathead + creatpointinnerpicture(k) + info + "]]>";
+                        // The name joins the two end names with 到, every pair placemark points
+                        // to the shared #lineshare style, and the coordinates read
+                        // lon,lat,height lon,lat,height, e.g. 116.1,39.9,50 116.2,39.9,60.
+                        kmldata = conplacemarkname + creatpointname(k) + "到" + creatpointname(k + 1) + condescriptiontxt + info + "</description><styleUrl>#lineshare</styleUrl><LineString><tessellate>1</tessellate><altitudeMode>" + LineModecomboBox1.Text + linemodend + startLon + "," + startLat + "," + LineHightd + " " + endLon + "," + endLat + "," + LineHightd1 + lineplaceend;
                         // Placemarks are appended in row order.
                         linecolcet = linecolcet + kmldata;
                     }
@@ -394,12 +362,27 @@
                     if (dataGridView1[LongitudeColumn, k].Value != null && dataGridView1[LongitudeColumn, k].Value.ToString().Trim() != "" && Convert.ToString(dataGridView1[LatitudeColumn, k].Value).Trim() != "")
                     {
 
-                        // Attributes are written as escaped <hr> entries instead of a table, and
-                        // this pass computes no distance.
+                        // Attributes are written as escaped <hr> entries instead of a table.
                         info = "";
                         for (int i = 0; i < pointdescriptionarray.Count; i++)
                         {
                             info = info + "<hr>" + System.Security.SecurityElement.Escape(dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString()) + ":" + System.Security.SecurityElement.Escape(this.dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), k].Value.ToString()) + "</hr>";//属性
+                        }
+                        // The start and end cells are converted once with the chosen format and
+                        // reused for the length and the coordinates below.
+                        string startLon = toDegrees(dataGridView1[LongitudeColumn, k].Value.ToString());
+                        string startLat = toDegrees(dataGridView1[LatitudeColumn, k].Value.ToString());
+                        string endLon = toDegrees(dataGridView1[endLongitudeColumn, k].Value.ToString());
+                        string endLat = toDegrees(dataGridView1[endLatitudeColumn, k].Value.ToString());
+                        double startX, startY, endX, endY;
+                        // When all four converted values read as numbers, the length goes in
+                        // front of the attributes and into the temporary column on row k, as in
+                        // the pair pass; otherwise the row is exported without a length.
+                        if (double.TryParse(startLon, out startX) && double.TryParse(startLat, out startY) && double.TryParse(endLon, out endX) && double.TryParse(endLat, out endY))
+                        {
+                            double changdu = System.Math.Round(GetDistance(startY, startX, endY, endX), 2);
+                            info = "这条线大概长约:" + changdu + "米" + info;
+                            DGgridview1[documentColumn, k].Value = changdu.ToString();
                         }
                         // Colour, width, height and mode are chosen as in the one-cell pass, from
                         // a control at 未选定 and otherwise from this row's cell.
@@ -455,33 +438,9 @@
                         // This pass always generates a linestyle plus k style and does not look at
                         // checkBoxXmlStyle.
                         linestyletxt = linestyletxt + cr.creatlinearraystyle("linestyle" + k.ToString(), NormalLineColord, NormalLineScaled, HighlightLineColord, HighlightLineScaled);
-                        if (!rB_dmsStyle.Checked && !rbDMSLikeDStyle.Checked && !rb_dfmne.Checked)
-                        {
-                            // Raw cells are written as lon,lat,height for the start point, then
-                            // for the end point.
-                            kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + info + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + dataGridView1[LongitudeColumn, k].Value.ToString() + "," + dataGridView1[LatitudeColumn, k].Value.ToString() + "," + LineHightd + " " + dataGridView1[endLongitudeColumn, k].Value.ToString() + "," + dataGridView1[endLatitudeColumn, k].Value.ToString() + "," + LineHightd + lineplaceend;
-                        }
-                        else
-                        {
-                            if (rbDMSLikeDStyle.Checked)
-                            {
-                                // RTKdmf2d converts all four cells; the heights are added
-                                // unchanged.
-                                kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + info + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + RTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + RTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + RTKdmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + RTKdmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend; //20150909                        
-                            }
-                            else
-                                if (rb_dfmne.Checked)
-                                {
-                                    // PTKdmf2d converts all four cells.
-                                    kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + info + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + PTKdmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + PTKdmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + PTKdmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + PTKdmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend; //20150909                        
-                                }
-                                else
-                                {
-                                    // dmf2d is the remaining choice, used when rB_dmsStyle is the
-                                    // checked format.
-                                    kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + info + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + dmf2d(dataGridView1[LongitudeColumn, k].Value.ToString()) + "," + dmf2d(dataGridView1[LatitudeColumn, k].Value.ToString()) + "," + LineHightd + " " + dmf2d(dataGridView1[endLongitudeColumn, k].Value.ToString()) + "," + dmf2d(dataGridView1[endLatitudeColumn, k].Value.ToString()) + "," + LineHightd + lineplaceend; //20150909                        
-                                }
-                        }
+                        // The converted cells are written as lon,lat,height for the start point,
+                        // then for the end point; the heights are added unchanged.
+                        kmldata = conplacemarkname + creatpointname(k) + condescriptiontxt + info + "</description><styleUrl>#linestyle" + k.ToString() + conattiduemode + LineHightModed + linemodend + startLon + "," + startLat + "," + LineHightd + " " + endLon + "," + endLat + "," + LineHightd + lineplaceend;
                         info = "";
                         linecolcet = linecolcet + kmldata;//拼接字串
                     }
@@ -622,5 +581,37 @@
             // replaced.
             File.WriteAllText(savefilename, kmlstartconname + Path.GetFileNameWithoutExtension(savefilename) + "</name>" + linestyletxt + kmldata + "</Document></kml>");
         }
+
+        /// <summary>
+        /// Returns the converter for the coordinate format checked on the form: dmf2d, PTKdmf2d or
+        /// RTKdmf2d, tested in that order, or one that returns the cell text unchanged when no
+        /// format is checked.
+        /// </summary>
+        private Func<string, string> SelectCoordinateConverter()
+        {
+            if (rB_dmsStyle.Checked)
+            {
+                return dmf2d;
+            }
+            if (rb_dfmne.Checked)
+            {
+                return PTKdmf2d;
+            }
+            if (rbDMSLikeDStyle.Checked)
+            {
+                return RTKdmf2d;
+            }
+            return s => s;
+        }
+
+        /// <summary>
+        /// Length in metres, rounded to two decimals, between two already converted points.
+        /// GetDistance takes latitude before longitude for each end; text that is not a number
+        /// throws, as the pair pass always has.
+        /// </summary>
+        private double SegmentLength(string startLon, string startLat, string endLon, string endLat)
+        {
+            return System.Math.Round(GetDistance(Convert.ToDouble(startLat), Convert.ToDouble(startLon), Convert.ToDouble(endLat), Convert.ToDouble(endLon)), 2);
+        }
     }
 }
